When a stock adjustment sets the weight of an opened item, the service also sets every other opened item of that product to zero. Only the item that was set gets a stock movement and an audit entry. The weight that disappears from the others is recorded nowhere, so their movement history no longer explains their balance.

Each opened item that loses its balance this way should get its own stock movement and its own audit entry, showing the balance before and zero after. Items that are already empty should produce nothing, and every other adjustment should be recorded as it is today.

The gap is in the opened-item part of AdjustStockAsync. When the type is MovementType.Set, a one-line foreach goes over every opened item of the product except the target and assigns 0 to RemainingWeight. The target then receives quantityChange. The old weights of the other items are overwritten at that moment, and no variable keeps them.

Further down, the method adds a single StockMovement, called movement, and saves. After the commit it writes a single audit entry, whose Target is movementLabel and whose balances are balanceBefore and balanceAfter. All of these describe the chosen target. One call can therefore change several balances while the records mention only one of them.

Take a product with opened item 7 at 3.2 and opened item 9 at 0, and a call that sets a new opened item, passed as -1, to 10. Under the present lines the new item goes from 0 to 10 and gets a movement with those balances. Item 7 drops from 3.2 to 0 with no movement, and item 9 is assigned the 0 it already has. Anyone who later reads the history of item 7 finds a last balance that does not match its current weight.

With the change, the same call leaves the same three weights, but it also adds a second movement. That movement points at item 7 and has type Set, quantity 0, a balance before of 3.2 and a balance after of 0. Item 9 gets nothing, because nothing happened to it. A matching audit entry for item 7 follows the one for the new item.

The old weight has to be captured before it is overwritten, so the loop in the Set branch is the right place to collect it. I declare a list of item ID and previous balance next to balanceBefore and balanceAfter, and the loop fills it just before it assigns zero. The list stays empty for every other movement type and target, so the later loops over it do nothing in those cases.

I considered having the Set branch call the service again for each other item with a value of 0. That would not work, because a Set on one item empties all the others, including the new target. It would also split one operation over several transactions. Collecting the closed items and writing everything in the existing save keeps the operation atomic: either all balances and all movements are stored, or none are.

The movement type needs some thought. A WriteOff of 3.2 would also bring item 7 to zero, but it would claim that the goods were written off, which the user never said. Reports that total write-offs would probably start to count it as well. What the code really does is set the balance to zero, so MovementType.Set is the honest type. For a Set, the existing movement stores the absolute value of the requested amount in Quantity, so 0 is the consistent quantity here, and the lost 3.2 is readable from BalanceBefore.

The remaining movement fields follow the main movement. The reason and the user are the same, since the same request caused both changes. I also copy movement.Date instead of taking the clock again, so that all rows of one adjustment carry exactly the same time and can be matched to each other. I leave ProductUnitId unset, because any unit passed with the call belongs to the target and says nothing about the emptied items.

The filter deserves care. Opened items that have been used up probably stay attached to the product at zero, so a movement for each of them on every Set would fill the history with rows that go from 0 to 0. I therefore add a check that RemainingWeight is not 0. I use inequality rather than greater than zero, because a negative balance is possible and resetting it is also a real change that should be visible. Skipping the items at zero does not alter any weight, since they already hold the value they would be given.

For the audit side I could add a list of emptied items to the existing JSON snapshot. That would change the shape of the snapshot for anything that reads it, and a search by target would still miss those items. Separate entries with the same set of properties avoid both problems. To prevent two copies of the serialization from drifting apart, I move the LogAsync call into a private method, LogStockAuditAsync, and call it once for the target and once per emptied item. The property names and their order stay as they are, so the target's own entry does not change.

The label for an emptied item uses the "Inventory.Movement.Opened" text with the product name and the item ID. That is the same shape of label an opened item gets when it is the target itself, and it needs no new translation. The audit action is StockUpdated, which is also the default result of the switch just above the call.

The order around the commit must remain as it is. The new movements go in before SaveChangesAsync, and all audit calls stay after the commit. The catch returns quietly once committed is true, so a failure while logging an emptied item leaves the stock change in place, just as a failure on the target's entry does. I log the target first, so a problem with a later entry cannot cost us the main one. The movements are already saved by then in any case.

Tests should pin down the example above: two movements, the second for item 7 with balances 3.2 and 0, the same Date on both rows, and two audit entries. They should also cover a Set on an existing item and one emptied item with a negative balance. A product whose other opened items are all at zero should still give exactly one movement and one audit entry.

A second input shows what must not move. Receiving 2 into item 7 at 3.2 with type In takes it to 5.2 and gives one movement and one audit entry, both today and afterwards, because the list is never filled outside the Set branch. Callers will notice only the additional history rows and audit entries after a Set on an opened item. A screen that assumes one movement per adjustment still has to be checked, although extra rows with quantity 0 should not disturb any totals of quantities.

@@ -5,7 +5,8 @@
  * inside a transaction. It then picks one target in a fixed priority: a variant, an opened partial
  * item, a sales unit, or the product's base quantity. It applies the movement type to that target,
  * records a StockMovement with the balances before and after, saves and commits, and only then
- * writes an audit entry with a JSON snapshot.
+ * writes an audit entry with a JSON snapshot. Setting an opened item also empties the product's
+ * other opened items, and each item emptied that way gets its own movement and audit entry.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -91,6 +92,9 @@
     /// weight, sales units, or base units. Set replaces the balance, In and Return add, and Out,
     /// WriteOff and Adjustment subtract. Any other type changes nothing but still records a movement.
     /// Nothing here stops a balance from going below zero.
+    /// Set on an opened item also empties the product's other opened items. Each of them that still
+    /// had a balance gets a Set movement to zero and an audit entry of its own, with the same reason
+    /// and user as the target.
     /// </summary>
     public async Task AdjustStockAsync(int productId, double quantity, MovementType type, string? reason, int? productUnitId = null, int? openedItemId = null, int? productVariantId = null)
     {
@@ -214,6 +218,9 @@
             decimal balanceBefore = 0;
             decimal balanceAfter = 0;
             string movementLabel = product.Name;
+            // Opened items emptied as a side effect of Set, with the weight each one had before.
+            // Stays empty for every other target and movement type.
+            var closedItems = new List<(int ItemId, decimal BalanceBefore)>();
 
             // A zero or null openedItemId means no opened item is involved; -1 creates one, and
             // any other value must match an item already loaded on the product.
@@ -245,8 +252,15 @@
 
                 if (type == MovementType.Set)
                 {
-                    // Close all other items of this product when setting a new one
-                    foreach (var other in product.OpenedItems.Where(i => i.Id != item.Id)) other.RemainingWeight = 0;
+                    // Close all other items of this product when setting a new one. Items already at
+                    // zero do not change, so they are skipped and leave no movement. A negative
+                    // balance is reset as well, and that is a change worth recording.
+                    foreach (var other in product.OpenedItems.Where(i => i.Id != item.Id && i.RemainingWeight != 0))
+                    {
+                        // Remember the weight before it is overwritten.
+                        closedItems.Add((other.Id, other.RemainingWeight));
+                        other.RemainingWeight = 0;
+                    }
                     item.RemainingWeight = quantityChange;
                 }
                 else
@@ -364,8 +378,27 @@
                 UserId       = user.Id
             };
             context.StockMovements.Add(movement);
-            // One save writes the product, units, opened items and movement together within the
-            // transaction.
+
+            // Each emptied item gets its own movement, so its history explains the zero balance.
+            // The date is shared with the main movement because it is one and the same adjustment.
+            foreach (var closed in closedItems)
+            {
+                context.StockMovements.Add(new StockMovement
+                {
+                    ProductId = product.Id,
+                    OpenedProductItemId = closed.ItemId,
+                    Type = MovementType.Set,
+                    Quantity = 0,
+                    BalanceBefore = closed.BalanceBefore,
+                    BalanceAfter = 0,
+                    Reason = reason,
+                    Date = movement.Date,
+                    UserId = user.Id
+                });
+            }
+
+            // One save writes the product, units, opened items and all movements together within
+            // the transaction.
             await context.SaveChangesAsync();
 
             // Commit BEFORE logging so audit failure cannot rollback stock change.
@@ -381,22 +414,23 @@
                 MovementType.Out        => AuditActionType.InventoryDeducted,
                 _                       => AuditActionType.StockUpdated,
             };
-            await _auditService.LogAsync(auditAction, "Product", product.Id.ToString(),
-                string.Format(_localizer.Get("Inventory.AuditDescription", "{0}"), movementLabel),
-                null,
-                System.Text.Json.JsonSerializer.Serialize(new
-                {
-                    Product = product.Name,
-                    UnitId = productUnitId,
-                    Target = movementLabel,
-                    MovementType = type.ToString(),
-                    Quantity = quantity,
-                    BalanceBefore = balanceBefore,
-                    BalanceAfter = balanceAfter,
-                    Reason = reason,
-                    Date = DateTime.UtcNow
-                }),
-                null);
+            await LogStockAuditAsync(auditAction, product, productUnitId, movementLabel, type, quantity,
+                balanceBefore, balanceAfter, reason);
+
+            // The target is logged first, so a failure on an emptied item cannot cost its entry.
+            foreach (var closed in closedItems)
+            {
+                await LogStockAuditAsync(
+                    AuditActionType.StockUpdated,
+                    product,
+                    null,
+                    string.Format(_localizer.Get("Inventory.Movement.Opened"), product.Name, closed.ItemId),
+                    MovementType.Set,
+                    0,
+                    closed.BalanceBefore,
+                    0,
+                    reason);
+            }
         }
         catch (Exception)
         {
@@ -408,4 +442,37 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes one audit entry for a changed balance that is not a variant's. The target and every
+    /// opened item emptied along with it share this snapshot shape. Call it only after the commit.
+    /// </summary>
+    private async Task LogStockAuditAsync(
+        AuditActionType action,
+        Product product,
+        int? productUnitId,
+        string target,
+        MovementType type,
+        double quantity,
+        decimal balanceBefore,
+        decimal balanceAfter,
+        string? reason)
+    {
+        await _auditService.LogAsync(action, "Product", product.Id.ToString(),
+            string.Format(_localizer.Get("Inventory.AuditDescription", "{0}"), target),
+            null,
+            System.Text.Json.JsonSerializer.Serialize(new
+            {
+                Product = product.Name,
+                UnitId = productUnitId,
+                Target = target,
+                MovementType = type.ToString(),
+                Quantity = quantity,
+                BalanceBefore = balanceBefore,
+                BalanceAfter = balanceAfter,
+                Reason = reason,
+                Date = DateTime.UtcNow
+            }),
+            null);
+    }
 }
